The scan record contract mixes questions about a file with the operations that push already known stats into it: fragment count, last write time, error code, and copying from a sibling. Code that only hands over such values must depend on the whole record, and three of these operations carry no description. Give them their own small, documented contract, while everything that uses or implements a file entry today keeps working unchanged.

IFileEntry declares everything about a scanned file in one place. Near its end, right after the comparison IsSameFileAs, come ApplyFragmentCount, ApplyLastWriteTime and ApplyErrorCode without a word of documentation. ReadFileId and ResetCache follow, and only then CopyFrom, which does the same sort of job as the first three: it puts stats into the entry that came from somewhere else. The four belong together, yet they are split by two members that make the entry look after itself, and nothing in the type says that they form a role.

I want that role to be a type: a small interface, IFileStatsTarget, holding the three Apply methods and CopyFrom, with IFileEntry extending it. Inheritance is what makes this safe. Every IFileEntry still offers all four methods, and a class that lists only IFileEntry still has to supply them. Taking the methods off IFileEntry without inheriting them would break any call made through that type. Merely reordering and commenting them would tidy the text, but a routine that delivers values would still have to ask for a full record. I also decide against default bodies in the interface, since the implementations already have their own and default bodies would add a demand on the runtime for no gain.

ReadFileId and ResetCache stay where they are. The first reads the physical id again and returns its low part, and the second takes no value from outside, so neither is a handover of known stats. CopyFrom keeps its IFileEntry parameter, because a sibling is a full record; the two interfaces therefore mention each other, which C# allows. The new type is internal like the existing one, and both sit in the same file because one is a part of the other.

The one thing that could break is an explicit implementation written as IFileEntry.CopyFrom or similar, because such a member must name the interface that declares it. FileEntry and DelegatingFileInfo both implement all four as ordinary public methods, so they satisfy the inherited members without any change. If there is a further implementer or a test double, it is worth checking that it does the same; a build settles that.

Take a FileEntry held as IFileEntry and call ApplyFragmentCount(3): today the call ends in _data.SetFragmentsCount(3), and afterwards it does exactly the same. Take a helper that only reports error code 5: today its parameter has to be IFileEntry, which also hands it ReadFileId and ResetCache; afterwards it can ask for IFileStatsTarget and sees four methods. No behaviour moves, so a compile is the main check. A small test could pass one FileEntry through the narrow type, apply 5, and assert that ErrorCode reads 5 through IFileEntry.

@@ -1,11 +1,30 @@
 using System;
 using System.Diagnostics;
+
+/// <summary>
+/// The receiving side of a scan record: takes over stats that were obtained elsewhere. Code that
+/// only hands over such values can depend on this instead of the whole <see cref="IFileEntry"/>.
+/// </summary>
+internal interface IFileStatsTarget
+{
+    /// <summary>Takes over a known fragment count.</summary>
+    void ApplyFragmentCount(int fragmentCount);
+
+    /// <summary>Takes over a known last write time.</summary>
+    void ApplyLastWriteTime(DateTime lastWriteTime);
+
+    /// <summary>Takes over the error code of an operation on the file.</summary>
+    void ApplyErrorCode(int errorCode);
+
+    /// <summary>Copies stats and link info from a sibling.</summary>
+    void CopyFrom(IFileEntry other);
+}
 
 /// <summary>
 /// The scan record of one file: a file on disk (<see cref="FileEntry"/>) or an entry inside an
 /// archive (<see cref="DelegatingFileInfo"/>).
 /// </summary>
-internal interface IFileEntry
+internal interface IFileEntry : IFileStatsTarget
 {
     /// <summary>Per-instance id (image cache key, hash code).</summary>
     uint InstanceId { get; }
@@ -133,20 +152,11 @@
     /// <summary>Already the same file as other (hard link of it or the same path).</summary>
     bool IsSameFileAs(IFileEntry other);
 
-    void ApplyFragmentCount(int fragmentCount);
-
-    void ApplyLastWriteTime(DateTime lastWriteTime);
-
-    void ApplyErrorCode(int errorCode);
-
     /// <summary>Reads the physical file id again (after a link was made) and returns its low part.</summary>
     uint ReadFileId();
 
     void ResetCache();
 
-    /// <summary>Copies stats and link info from a sibling.</summary>
-    void CopyFrom(IFileEntry other);
-
     MediaInfoBase EnsureMetadata();
 
     int GetLinkCount();
